An index forgets or misreports the ASC/DESC order of its columns. A copied index reports no order for any column, so a script built from the copy loses DESC. If the target of the copy had orders before, it keeps those instead. Renaming a column after it joins the index loses its order too, and adding a column again without an order still reports the old one. The order should stay with its column through copying and renaming, and a column added without an order should report none. Otherwise scripts silently describe a different index.

The order of an index column lives in `sortOrders`, a dictionary from column name to `SortOrderType`, separate from the `columns` collection. Only the two-argument `AddColumn` writes to it and only `GetColumnSortOrder` reads it. So the order is information about a column, stored beside the column and tied to it by nothing but the text of the name at the moment it is added. Each of the faults I want to fix comes from that loose tie.

The clearest one is `CopyTo`. It carries over `IsUnique`, `IsUniqueConstraint`, `IsDisabled` and the owner, clears the target's columns and adds the source's columns, and then stops. The dictionary is never touched. Take a source index with column `created` added as `Desc`. On the source, `GetColumnSortOrder("created")` gives `Desc`. On a fresh copy it gives `None`, although the copy holds the column. The PostgreSQL index script generator appends DESC only when this method answers `Desc`, so a script made from the copy comes out ascending, with nothing to warn anyone.

The reverse case is just as wrong. If the target already had `created` recorded as `Asc` or `Desc`, clearing its columns does not clear that record, so after the copy it answers with its own former order for a column that has been replaced. Whatever I do in `CopyTo` therefore has to replace the orders, not merge them into what is there.

The second fault is the name as key. The class summary says the index columns are references to the owner's columns, so the name of such a column can probably change on the owner while the index goes on holding it. After `created` becomes `created_at`, the dictionary still files `Desc` under `created`. Asking for `created_at` gives `None`, and asking for the old name gives `Desc` for a column that no longer bears it. Should another column take over the name `created`, it would inherit an order nobody gave it.

The third is the one-argument `AddColumn`. It adds to `columns` and leaves `sortOrders` alone. If the index columns are cleared and `created` is added again with no order, the lookup still finds the earlier `Desc`. The comment on `GetColumnSortOrder` promises `None` when no order is given, and here the latest addition gives none. That contradicts the documented meaning rather than being a matter of taste.

I could patch `CopyTo` alone by copying the dictionary entries, and that would cure the loss on copying. It would leave the rename and re-adding cases as they are, and would spread name-keyed records to one more object. Since the root is that the order is not attached to the column, I prefer to attach it: a small private pair, `ColumnSortOrder`, holds the `DbColumn` and its order, and the index keeps a list of these. A lookup compares the requested name with the name the column has at that moment.

A dictionary keyed by `DbColumn` is the other obvious candidate. It would depend on how that class defines equality and hashing, which I would have to check, and if either involves the name, a rename would break the key in the same way. Callers also ask by name, so it would need a scan anyway. Indexes have few columns, so a linear search through a list is cheap. Putting the order on `DbColumn` itself is wrong, because one column can take part in several indexes with different directions.

For adding, I let the one-argument `AddColumn` call the other with `SortOrderType.None`, so there is one place where orders are recorded. That place first removes any record for a column of the same name, then stores the new one unless it is `None`. Adding `created` as `Desc` and later as `Asc` gives `Asc`, as it does now. Adding it as `Desc` and later without an order gives `None`, where it now gives `Desc`. The comparison stays ordinal, so `Created` and `created` remain different columns.

In `CopyTo` I place the transfer of orders after `AddRange(columns)`. The collection is built with a callback that creates its columns, so walking it may well be what triggers the reading, and a reader that uses `AddColumn` would record orders during that step. Copying the orders first could miss them. The pairs have no public setters and nothing changes them after construction, so both indexes can share the same instances while each keeps its own list; adding a column to the copy does not affect the source.

A null name needs a little care. Today the dictionary lookup in `GetColumnSortOrder` throws an `ArgumentNullException` for null, whereas a list search would quietly answer, so I keep the exception explicitly. The one small relaxation is in the two-argument `AddColumn`: a column whose own name is null now makes the dictionary throw after the column is already in the collection, and with the list it is simply accepted. The one-argument form accepts such a column at present and must keep doing so, and it does, because the comparison tolerates null.

Some things I deliberately leave alone. Columns taken out or put in directly through the collection do not pass through `AddColumn`, so a record can outlive its column until that name is added again or the index becomes the target of a copy. Checking membership on every lookup might start a read from the server, which is a poor price for a simple question. Likewise, if the owner replaces its column objects altogether, a later rename of the new object is not followed, though the lookup by the unchanged name still works. The public signatures stay, so the transformer that passes `GetSortOrderType(direction)` to `AddColumn` compiles and behaves as before.

Tests should pin down four things. A copy of an index with one `Desc` and one plain column reports `Desc` and `None`. A copy onto an index that had other orders reports only the source's. A renamed column answers under its new name and not its old one. Clearing and adding again without an order gives `None`. One more check is worthwhile: adding a column with an order to the copy leaves the source's answers unchanged.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// An index of a table or materialized view; its columns are references to the owner's
-    /// columns.
+    /// columns, each with the order given for it in this index.
     /// </summary>
     public abstract class DbIndex : ContainerObject, IDbColumnsContainer
     {
@@ -64,7 +64,33 @@
             Desc
         }
 
-        private readonly Dictionary<string, SortOrderType> sortOrders = new Dictionary<string, SortOrderType>(StringComparer.Ordinal);
+        /// <summary>
+        /// The order given for one column. It holds the column and not its name, as the column
+        /// belongs to the owner and can be renamed there.
+        /// </summary>
+        private sealed class ColumnSortOrder
+        {
+            private readonly DbColumn column;
+
+            public ColumnSortOrder(DbColumn column, SortOrderType sortOrder)
+            {
+                this.column = column;
+                SortOrder = sortOrder;
+            }
+
+            public SortOrderType SortOrder { get; private set; }
+
+            /// <summary>
+            /// Whether the column has this name now.
+            /// </summary>
+            public bool IsFor(string columnName)
+            {
+                return string.Equals(column.Name, columnName, StringComparison.Ordinal);
+            }
+        }
+
+        // Only the columns with a given order; a column that is not here has None.
+        private readonly List<ColumnSortOrder> sortOrders = new List<ColumnSortOrder>();
 
         /// <summary>
         /// The order written as ASC or DESC (any case); None for anything else.
@@ -78,24 +104,34 @@
             return SortOrderType.None;
         }
 
+        /// <summary>
+        /// Adds a column without an order; an order given before for that name is dropped.
+        /// </summary>
         public void AddColumn(DbColumn column)
         {
+            AddColumn(column, SortOrderType.None);
+        }
+
+        /// <summary>
+        /// Adds a column with its order, which replaces an order given before for that name.
+        /// </summary>
+        public void AddColumn(DbColumn column, SortOrderType sortOrder)
+        {
             columns.Add(column);
-        }
-
-        public void AddColumn(DbColumn column, SortOrderType sortOrder)
-        {
-            columns.Add(column);
-            sortOrders[column.Name] = sortOrder;
-        }
-
-        /// <summary>
-        /// The order of the named column; None when not given.
+            sortOrders.RemoveAll(item => item.IsFor(column.Name));
+            if (sortOrder != SortOrderType.None)
+                sortOrders.Add(new ColumnSortOrder(column, sortOrder));
+        }
+
+        /// <summary>
+        /// The order of the column that has this name now; None when not given.
         /// </summary>
         public SortOrderType GetColumnSortOrder(string columnName)
         {
-            SortOrderType order;
-            return sortOrders.TryGetValue(columnName, out order) ? order : SortOrderType.None;
+            if (columnName == null)
+                throw new ArgumentNullException("columnName");
+            ColumnSortOrder order = sortOrders.Find(item => item.IsFor(columnName));
+            return order != null ? order.SortOrder : SortOrderType.None;
         }
 
         public override IDbObjectCollection GetCollection(string type)
@@ -148,6 +184,9 @@
             index.OwnerObject = OwnerObject;
             index.columns.Clear(true);
             index.columns.AddRange(columns);
+            // After the columns: going through them can read them, and their orders with them.
+            index.sortOrders.Clear();
+            index.sortOrders.AddRange(sortOrders);
         }
 
         public override void CreateChildren(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, CancellationToken cancellation)
